When no mission is opened or cleared yet, the missions screen shows a blank list with a "0 / 0" counter and, if the master data is large, a scrollbar over nothing. The user should be told there is no mission history and sent back to the my-page top instead.

LoadMissions builds cells only for missions whose status is OPENED or CLEARED, and the counter's denominator `total` is `_virtualCells.Count`. When nothing qualifies, the method logs only if the master data is also empty. It still draws an empty list labelled "0 / 0". Scrolling is decided by `data.Count > 4`, which is the master total, so a user with 12 master missions and none opened gets scrolling enabled and the scrollbar shown over an empty list. The class already has OpenMissionEmptyWindow, which shows the "mission_hitory_empty" text and switches to MYPAGE_TOP when closed, but nothing calls it. That is the gap to fill.

I want to open that window at the very end of LoadMissions, once the drag geometry and scroll rate are set, whenever `total` is 0. I am deliberately checking `total` and not the unreceived count. In the unreceived-only view, claiming the last reward empties `_virtualCells_uncomplete` while `_virtualCells` keeps the mission. That is an ordinary state and must not bounce the user to the top. In the same empty case I also turn off `DragObject.scrollEnable` and call HideScrollBar, so the list does not scroll emptily behind the window.

Reloads come from three places: OnEnableStart, the reward callback, and ChangeMissionShow. A reward reload cannot produce `total == 0`, because the claimed mission was visible and stays OPENED or CLEARED. A toggle reload could, if the header button can still be tapped while the window is up, which is probably not possible but I have not confirmed it. To avoid stacking a second window, I skip the window when `_isInChangShow` is true; that flag is set for the whole toggle reload. The comment beside the "Can't get mission data." log claims the method only builds an empty "0 / 0" list. That is no longer the whole story, so it needs updating.

Here is what a test should pin down. With 12 master missions and none opened, the screen today shows "0 / 0" with scrolling on. After the change it still shows "0 / 0", but scrolling is off, the scrollbar is hidden, and the empty window opens; closing it lands on MYPAGE_TOP. With one opened mission whose reward is already received, the unreceived view is empty but `total` is 1, so no window appears in either version.

@@ -231,8 +231,8 @@
             missions_special.Sort((A, B) => (A.displayOrder > B.displayOrder) ? 1 : ((A.displayOrder < B.displayOrder) ? -1 : 0));
             data.AddRange(missions_special);
         }
-        // An empty result is only logged; the method carries on and builds an empty list with a "0
-        // / 0" counter.
+        // An empty result is only logged here; the method carries on and builds an empty list with a
+        // "0 / 0" counter, and the empty-history window is opened once the list is built.
         if (data == null || data.Count == 0)
         {
             Debug.LogError("Can't get mission data.");
@@ -414,6 +414,19 @@
         float lastRate = GetCurrentScrollRate(_listDragArea.GetCellList().Count);
         _listDragArea.DragObject.Initialize(lastRate);
         _listDragArea.DragObject.SetDragObjectPosition(Mathf.Clamp01(lastRate));
+
+        // No mission is opened or cleared, so neither view has anything to show. An empty
+        // unreceived view alone (total > 0) is normal and keeps the user on this screen.
+        if (total == 0)
+        {
+            _listDragArea.DragObject.scrollEnable = false;
+            HideScrollBar();
+            // A reload from the header toggle skips the window so it is not stacked a second time.
+            if (!_isInChangShow)
+            {
+                OpenMissionEmptyWindow();
+            }
+        }
     }
 
     private void OnChangeMissionShow()
